The direct check of the version-suffix stripping covers only two names: a Win10 archive inside a folder, and a name whose suffix is not a Windows version. The Win11 variant, which the sample share uses for one of its Firefox archives, is never checked on its own, and neither is a plain archive with no suffix. Cover the supported versions and the no-suffix case with a table of names.

The existing reflection test calls the private static StripVersionSuffix twice. It builds the argument array by hand each time and reads the out value back from arguments[1]. It checks that "Office/Word-Win10.zip" becomes "Office/Word.zip" with WIN10, and that "Word-winword.zip" comes back unchanged with UNDEFINED. Every other version value the method should know goes unchecked. So does a name with no dash at all. The list test expects one Firefox row tagged Win10 and another tagged Win11, so the stripping must handle Win11 too. At present a fault there would only show up as a confusing mismatch in the large row comparison, after the whole harness has run. The Notepad row carries no OS. That suggests an unsuffixed archive keeps its name and reports no version, but nothing checks that case directly.

Each new case is the same call with different data, so I want an xUnit Theory with InlineData rows: a folder, a file name, the expected stripped name and the expected OS text. InlineData only takes constants, so the folder and file name go in separately and the test joins them with Path.Combine, as the existing test does. An empty folder gives the bare file name. I also want a small private helper that does the reflection lookup, packs the object array, invokes, and returns the stripped name while handing the OS back through its own out parameter. That hides the write-back-into-the-array trick behind one method, next to the LogMenu helper at the bottom of the class. I leave the existing Fact as it is. It documents the reflection mechanics with its comments, and rewriting it would gain nothing.

For the rows, I keep the spelling of the suffixes to the mixed case the existing test already uses ("Win10"), since nothing here shows how other casings behave. With "Browser" and "Firefox-Win11.zip", I expect "Browser/Firefox.zip" (platform separator) and "WIN11". With "Browser" and "Firefox-Win10.zip", I expect "Browser/Firefox.zip" and "WIN10". This shows that the folder part survives and only the file name's suffix goes. With an empty folder and "Notepad.zip", I expect "Notepad.zip" unchanged and "UNDEFINED". That matches the existing non-version case and the empty OS column of the Notepad row.

The helper casts the invoke result to string. The method returns a path, and the existing assertions compare it with strings, so the cast is safe. The OS comes back as the enum value's ToString, the same conversion the existing test applies to arguments[1].

One thing still needs checking: that an unsuffixed name really yields UNDEFINED and not some other default. The list rows suggest it, and if the theory fails on that row, the failure will say exactly what is returned.

@@ -156,6 +156,19 @@
             Assert.Equal("UNDEFINED", arguments[1].ToString());
         }
 
+        [Theory]
+        [InlineData("Browser", "Firefox-Win10.zip", "Firefox.zip", "WIN10")]
+        [InlineData("Browser", "Firefox-Win11.zip", "Firefox.zip", "WIN11")]
+        [InlineData("", "Notepad.zip", "Notepad.zip", "UNDEFINED")]
+        public void VersionSuffixIsStrippedForEachWindowsVersion(string folder, string name, string expectedName, string expectedOs)
+        {
+            // An empty folder leaves the bare file name, so the no-suffix row checks a top-level
+            // archive such as Notepad, which the list shows without an OS.
+            string stripped = StripVersionSuffix(Path.Combine(folder, name), out string os);
+            Assert.Equal(Path.Combine(folder, expectedName), stripped);
+            Assert.Equal(expectedOs, os);
+        }
+
         /// <summary>
         /// Reads the texts of the first item group of the log button's context menu.
         /// </summary>
@@ -164,5 +177,18 @@
             ComponentFactory.Krypton.Toolkit.KryptonDropButton button = h.Get<ComponentFactory.Krypton.Toolkit.KryptonDropButton>("LogViewButton");
             return button.KryptonContextMenu.Items[0].Items.Select(item => item.Text).ToArray();
         }
+
+        /// <summary>
+        /// Calls the private static StripVersionSuffix by reflection and returns the stripped name,
+        /// with the OS value written back through the argument array given as text.
+        /// </summary>
+        private static string StripVersionSuffix(string path, out string os)
+        {
+            MethodInfo strip = typeof(MainForm).GetMethod("StripVersionSuffix", BindingFlags.NonPublic | BindingFlags.Static);
+            object[] arguments = { path, null };
+            string stripped = (string)strip.Invoke(null, arguments);
+            os = arguments[1].ToString();
+            return stripped;
+        }
     }
 }
